When a steel section has no imported inertia, its inertia is worked out from the diameter and thickness in its name, but only if both occupy exactly the expected five-character columns. A shorter or longer number, such as 88.9x5.0 or 1016.0x12.50 after the usual eleven-character prefix, leaves the section with an empty inertia although both dimensions are there. Such names should give a computed inertia too, whatever the width of the two numbers. An imported inertia must still win, names readable today must keep their result, and names that cannot be read clearly as two dimensions must still give the empty value.

Inertie returns the imported value when there is one. Otherwise it demands a name of at least 22 characters, takes five characters from index 11 as D and five from index 17 as ep, and hands both texts to TrySetValueFromDisplay. The character at index 16 is never looked at. If either text fails to parse, or the name is too short, the getter falls through to the empty ImportedInertie. So the reading only works when each number fills its column, or when whatever else is in the column happens to be tolerated by the parser.

That is a narrow layout for real dimensions. A diameter below 100 with one decimal takes four characters, a thickness below 10 with one decimal takes three, and a diameter of 1000 or more with a decimal takes at least six. In each case the numbers are plainly in the name, yet the columns slip against each other and the section ends up without an inertia. Nothing tells the user why, since the result looks the same as a section for which nothing is known.

Two examples make it concrete. With an eleven-character prefix such as "Tube rond  " (two trailing spaces), the name "Tube rond  88.9x5.0" is 19 characters long, so the length test alone rejects it. The name "Tube rond  1016.0x12.50" has 23 characters and passes that test, but the D column yields "1016." and the ep column yields "x12.5", which should not parse as a number. Both give the empty value now. With the new reading the first gives the texts "88.9" and "5.0", the second "1016.0" and "12.50", and the inertia is computed from those.

I keep the fixed columns as the first attempt instead of replacing them. The column reading accepts any character at index 16 and ignores whatever follows index 21, so a stricter scan on its own could refuse or reinterpret names that give a value today. For instance "Tube rond  139.7x10.00" reads "139.7" and "10.00" from the columns, and it goes on doing so before the new path is even considered. Only names that yield nothing now can reach the second reading, which makes the compatibility argument simple.

For the second reading I stay with the prefix of eleven characters rather than searching for two numbers anywhere in the name. A free search would be more generous, but it could pick up a steel grade or a profile designation and treat it as a tube, and a wrong inertia is worse than an empty one. A regular expression would also do the job, but a short scan that walks a position forward fits the plain style here and needs no new import. From index 11 it skips spaces, takes a run of digits and decimal marks, skips spaces and at most one separator character, then takes the second run the same way.

A few cases need care. The default constructor leaves Nom empty, so the scan must give up on any name of eleven characters or fewer before it touches an index. If the character at index 10 already belongs to a number, the scan would start in the middle of it and read a truncated diameter, so that is refused as well. After the thickness the name has to end or continue with a space. A remainder of "300x200x10" is therefore not taken as D and ep with the third figure dropped. A three-figure name that fits the columns today is still read as it is today; I leave that alone on purpose.

I pass the number texts to TrySetValueFromDisplay unchanged, because it already decides what counts as a display value. A comma is allowed into the run for that reason, though whether "88,9" is accepted probably depends on the culture in use. That method also hands back its result through an out argument that overwrites the very Data it is called on. I do not want to depend on what that holds after a failure, so each attempt builds its own D and ep. Moving that into one helper keeps the two readings identical from the parsing onwards, including the call to Tools.GetInertieFrom_D_ep.

The public surface does not move. The composite wall panel fills its profile list from the sections and their names, and the metallic profile assistant copies a section and passes its Nom on; neither needs to change. What callers can notice is that Inertie now holds a value for some names where it was empty. I do not check that the thickness is plausible against the diameter, because the column reading does not either.

Tests should pin that an imported inertia wins over any name, and that "Tube rond  139.7x10.00" gives the same inertia as before. The two names above should match the inertia computed directly from their D and ep, and "Tube rond  88.9 x 5.0" should equal the form without spaces. An empty name, a prefix alone, a single number, a remainder of "300x200x10" and a number straddling index 10 should all return the empty value without throwing.

@@ -1,6 +1,7 @@
 /*
  * Pairs a section name with an imported inertia. Inertie uses the imported value when it is set;
- * otherwise it tries to read a diameter and a thickness from fixed positions in the name and
+ * otherwise it tries to read a diameter and a thickness from the name, first at fixed positions,
+ * then as two numbers of any width after the 11-character prefix, and
  * compute the inertia from them. The static helpers turn a list into an object array of the
  * sections or a string array of their names, both in list order.
  */
@@ -22,6 +23,11 @@
 {
     public class SteelSection
     {
+        // Fixed layout of a name: prefix, D, one separator character, ep.
+        private const int DepthStart = 11;
+        private const int ThicknessStart = 17;
+        private const int FieldWidth = 5;
+
         public string Nom { get; set; }
         public Data ImportedInertie { get; set; }
         public Data Inertie
@@ -29,15 +35,13 @@
             get
             {
                 if (!Data.IsNullOrVoid(ImportedInertie)) return ImportedInertie;
-                Data depth = new Data("D", EnumDataType.PetiteDistance, false);
-                Data thickness = new Data("ep", EnumDataType.PetiteDistance, false);
-                // The name needs at least 22 characters. Characters 11–15 are read as D and 17–21
-                // as ep, both as display values. If both parse, the inertia is computed from them;
-                // otherwise the empty imported value is returned.
-                if (Nom.Length >= 22)
-                {
-                    if (depth.TrySetValueFromDisplay(Nom.Substring(11, 5), out depth) && thickness.TrySetValueFromDisplay(Nom.Substring(17, 5), out thickness)) return Tools.GetInertieFrom_D_ep(depth, thickness);
-                }
+                Data computed;
+                // The fixed layout comes first, so that names which fit it keep their result.
+                if (Nom.Length >= ThicknessStart + FieldWidth && TryComputeInertie(Nom.Substring(DepthStart, FieldWidth), Nom.Substring(ThicknessStart, FieldWidth), out computed)) return computed;
+                // Otherwise D and ep may have any width. If neither reading works, the empty
+                // imported value is returned.
+                string depthText, thicknessText;
+                if (TrySplitDimensions(Nom, out depthText, out thicknessText) && TryComputeInertie(depthText, thicknessText, out computed)) return computed;
                 return ImportedInertie;
             }
         }
@@ -48,11 +52,51 @@
             ImportedInertie = new Data("I", EnumDataType.Inertie, false);
         }
 
+        // Both texts are read as display values; the inertia is computed only if both parse.
+        private static bool TryComputeInertie(string depthText, string thicknessText, out Data inertie)
+        {
+            inertie = null;
+            Data depth = new Data("D", EnumDataType.PetiteDistance, false);
+            Data thickness = new Data("ep", EnumDataType.PetiteDistance, false);
+            if (!depth.TrySetValueFromDisplay(depthText, out depth) || !thickness.TrySetValueFromDisplay(thicknessText, out thickness)) return false;
+            inertie = Tools.GetInertieFrom_D_ep(depth, thickness);
+            return true;
+        }
+
         public void CopyFrom(SteelSection source)
         {
             Nom = source.Nom;
             // Copies into the existing ImportedInertie instead of replacing the reference.
             ImportedInertie.CopyFrom(source.ImportedInertie);
+        }
+
+        // Reads two numbers after the prefix, with at most one separator character and any spaces
+        // between them. A number cut by the prefix or a third dimension makes the name unreadable.
+        private static bool TrySplitDimensions(string name, out string depthText, out string thicknessText)
+        {
+            depthText = string.Empty;
+            thicknessText = string.Empty;
+            if (name.Length <= DepthStart || IsNumberPart(name[DepthStart - 1])) return false;
+            int position = DepthStart;
+            depthText = ReadNumber(name, ref position);
+            while (position < name.Length && name[position] == ' ') position++;
+            if (position < name.Length && !IsNumberPart(name[position])) position++;
+            thicknessText = ReadNumber(name, ref position);
+            if (position < name.Length && name[position] != ' ') return false;
+            return depthText.Length > 0 && thicknessText.Length > 0;
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            while (position < text.Length && text[position] == ' ') position++;
+            int start = position;
+            while (position < text.Length && IsNumberPart(text[position])) position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsNumberPart(char c)
+        {
+            return char.IsDigit(c) || c == '.' || c == ',';
         }
 
         public static Array GetSteelSectionsValuesFromList(List<SteelSection> list)
